The main menu has no consistent way to back out. Fire3 steps back only from the hunt panel. On the quit prompt and the new-game confirmation it does nothing. The Escape key, which keyboard players reach for first, is ignored everywhere.

Wanted: one back control that works on every panel.
- Fire3 and Escape should both step back one panel from each sub-panel.
- Escape on the start panel should open the quit prompt, the way most games behave.

All existing button mappings must keep working exactly as they do today.

Update dispatches on the `controlSet` string and, in each branch, reacts to button releases on Fire1, Fire2 and sometimes Fire3. The back action exists in only one place. In the "MainMenuHunt" branch, `Input.GetButtonUp("Fire3")` hides the hunt panel and shows the start panel. The "MainMenuQuit" and "MainMenuConfirmNew" branches check only Fire1 and Fire2, so Fire3 there is silently ignored. Nothing in the file looks at the keyboard directly, so Escape does nothing on any panel. A player who learned Fire3 as "back" on the hunt panel gets nothing on the confirmation panels. A keyboard player has no quick way out at all.

I want back to mean the same thing everywhere: release Fire3 or Escape and the menu moves one panel toward the start. On the start panel there is nothing to go back to. There Escape should open the quit prompt, which is the usual meaning of Escape on a title screen.

The Escape check uses `Input.GetKeyUp(KeyCode.Escape)`, not a named input axis such as "Cancel". `GetButtonUp` throws for an axis the project has not defined. The scene setup probably relies only on Fire1 to Fire3 already being configured, so a named cancel axis could break it. KeyCode needs nothing beyond UnityEngine, which the file already imports. I keep Fire3 inside the back check because the hunt panel already uses it and players may depend on it there.

Three branches need the "Fire3 or Escape" test, so I put it in one small private helper instead of repeating the pair of calls. The start branch does not use the helper. Fire3 on the start panel does nothing today, and I don't want to give it a new meaning. There I only widen the existing Fire2 condition to also accept Escape, so Escape runs exactly the "Exit Game" path. The hunt branch's Fire3 condition becomes the helper call, and its comment is updated to mention Escape.

The quit branch gets a new back branch that does what its Fire2 "No" branch does: hide the quit panel, show the start panel, return to "MainMenuStart". The confirm-new branch is the one place where I have to choose. Its Fire2 "No" goes all the way to the start panel. Back, though, should mean one step, and the confirmation was reached from the hunt panel. So back there shows `HuntMenuPanel` and sets "MainMenuHunt". I leave Fire2 exactly as it is so nobody's existing habit changes.

Each new branch is placed after the existing ones and guarded by `!buttonPressed` like its neighbours. If Fire2 and Escape are released in the same frame, the Fire2 branch still wins. Because only one `controlSet` branch runs per frame, and `GetKeyUp` is true only on the release frame, one Escape tap on the start panel opens the quit prompt without also closing it. A second tap returns to start, so Escape toggles cleanly.

Two examples with concrete values.
- On the start panel, release Escape. Today nothing happens and `controlSet` stays "MainMenuStart". With the change, `MainMenuPanel` is deactivated, `QuitConfirmMenuPanel` is activated, and `controlSet` becomes "MainMenuQuit".
- On the new-game confirmation, release Fire3. Today nothing happens. With the change, `ConfirmNewMenuPanel` is deactivated, `HuntMenuPanel` is activated, and `controlSet` becomes "MainMenuHunt".

Fire1 and Fire2 results on every panel are unchanged, as is Fire3 on the hunt panel.

Edge cases and tests. The scene construction assigns no confirm-new panel, so that panel is probably null there. The new back branch can only be reached after Fire2 has already switched to that panel, so it adds no new null path. The help texts built for the panels still describe Fire1 and Fire2 correctly; they simply don't advertise the new back control.

A test should cover these transitions:
- Escape from start to quit, and from quit back to start.
- Fire3 from quit to start.
- Fire3 and Escape from confirm-new to the hunt panel.
- Fire2 on confirm-new still going to start.
- Fire3 on the start panel still doing nothing.

@@ -36,8 +36,8 @@
                 HuntMenuPanel.SetActive(true);
                 controlSet = "MainMenuHunt";
                 buttonPressed = true;
-            }else if (Input.GetButtonUp("Fire2") && !buttonPressed) {
-                //This is the same as pressing the "Exit Game" button
+            }else if ((Input.GetButtonUp("Fire2") || Input.GetKeyUp(KeyCode.Escape)) && !buttonPressed) {
+                //This is the same as pressing the "Exit Game" button; Escape asks to quit as well
                 MainMenuPanel.SetActive(false);
                 QuitConfirmMenuPanel.SetActive(true);
                 controlSet = "MainMenuQuit";
@@ -60,11 +60,18 @@
                 controlSet = "MainMenuStart";
                 buttonPressed = true;
             }
+            else if (BackPressed() && !buttonPressed) {
+                //Backing out of the quit prompt is the same as pressing the "No" button
+                QuitConfirmMenuPanel.SetActive(false);
+                MainMenuPanel.SetActive(true);
+                controlSet = "MainMenuStart";
+                buttonPressed = true;
+            }
             buttonPressed = false;
         }
         else if (controlSet == "MainMenuHunt") {
-            // Fire3 backs out of the hunt panel to the start panel.
-            if (Input.GetButtonUp("Fire3") && !buttonPressed) {
+            // Fire3 or Escape backs out of the hunt panel to the start panel.
+            if (BackPressed() && !buttonPressed) {
                 //This is the same as pressing the "No" button
                 MainMenuPanel.SetActive(true);
                 HuntMenuPanel.SetActive(false);
@@ -105,7 +112,21 @@
                 controlSet = "MainMenuStart";
                 buttonPressed = true;
             }
+            else if (BackPressed() && !buttonPressed) {
+                //Backing out steps back one panel, to the hunt panel, rather than all the way to the start
+                ConfirmNewMenuPanel.SetActive(false);
+                HuntMenuPanel.SetActive(true);
+                controlSet = "MainMenuHunt";
+                buttonPressed = true;
+            }
             buttonPressed = false;
         }
     }
+
+    /// <summary>
+    /// True on the frame either back control is released: the Fire3 button or the Escape key.
+    /// </summary>
+    private bool BackPressed() {
+        return Input.GetButtonUp("Fire3") || Input.GetKeyUp(KeyCode.Escape);
+    }
 }
